When downloading, uploading or deleting a list of files for a Grosshaendler fails partway, the FTPServiceException only says that the step failed for the partner, e.g. "Fehler beim Download der Dateien von ABC". Nobody can tell which file broke the run. Nor can they tell how many files of the list were already handled. Files handled before the failure stay as they are, so this matters when deciding what to retry or clean up. The error message for these three per-file operations should name the file that failed and say how many files of the list were already done.

DownloadFiles, UploadFiles and DeleteFiles share one shape. Each connects, runs a foreach over the caller's list inside a try, and on any exception throws a new FTPServiceException. That exception carries a fixed text plus gh.AdrKuerzel, with the original error as the inner exception. The summary on DownloadFiles says the first failure stops the loop and that files downloaded before it stay in localDirectory. Upload and delete work the same way: whatever the loop finished before the failure is already on the server or already gone from it.

The resulting message loses the one detail a caller needs after a partial run: where the loop stopped. The inner exception may or may not mention the remote or local file name, depending on the client. The outer message never does, and it never says how much of the list was processed. For a list of fifty files, someone looking at a log entry "Fehler beim Löschen der Dateien von ABC" cannot tell whether nothing was deleted or forty-nine files were.

The loop already knows both facts at the moment it fails. It knows which element it was working on and how many elements finished before that one. So the fix is to track those two values in each loop and fold them into the message built in the catch. The first and most important part of the message stays exactly as it is today, with the partner's AdrKuerzel. The extra information is appended after a colon. Code that looks for the existing prefix in the message probably keeps working, and the inner exception is passed on unchanged.

I considered putting the failed file and the count into properties of the exception instead. FTPServiceException is defined elsewhere and only gets a message and an inner exception here, so that would mean changing another type. The message is also what ends up in logs and dialogs anyway. I also rejected letting the loops skip failing files and carry on, collecting errors as they go. That changes documented behaviour, since the first failure stops the loop, and callers probably rely on an exception meaning the run did not finish.

To keep the three catch blocks consistent, I add one private static helper. It takes the base message, the file that failed, the processed count, the list and a word for what "done" means in that operation. It returns the extended text. Download passes "übertragen", upload passes "übertragen" too, and delete passes "gelöscht". The helper formats the message as "<base>: Datei '<name>' fehlgeschlagen, <n> von <total> Dateien bereits <word>".

Each loop gets two variables declared before its try block so that the catch can read them. The first is a nullable string, currentFile, set at the top of each iteration before the client call. The second is an int, processedCount, incremented only after the client call returns. When an exception leaves the client call, currentFile names the element being worked on, and processedCount equals the number of earlier elements that completed. Because the list is walked in order, those are exactly the first processedCount entries.

There is one edge case I have to handle carefully. If the list argument itself is null, the foreach throws before any iteration. Today that becomes an FTPServiceException with the plain message. If the catch read list.Count directly, it would throw a NullReferenceException from inside the catch and replace the FTPServiceException. So the helper returns the base message unchanged whenever the failed file is null, and it touches fileList.Count only in the other branch. A non-null currentFile implies the list was enumerated, so the list is non-null there. A list that contains a null entry that fails also yields the plain message. That is no worse than today.

Here is an example. A download of a.txt, b.txt and c.txt for a partner whose AdrKuerzel is ABC fails on b.txt. Today the message is "Fehler beim Download der Dateien von ABC". Afterwards it reads "Fehler beim Download der Dateien von ABC: Datei 'b.txt' fehlgeschlagen, 1 von 3 Dateien bereits übertragen". A delete of two files that fails on the first one reads "Fehler beim Löschen der Dateien von ABC: Datei 'x.csv' fehlgeschlagen, 0 von 2 Dateien bereits gelöscht". For uploads, the name shown is the local path exactly as the caller passed it, because that is the loop variable there.

Several paths are deliberately untouched. Connection failures still come from ConnectClient with its own message, because that call sits before each try. The local directory failure in DownloadFiles still throws its own exception before connecting. GetFileList is not a per-file loop, so its message stays as it is. TestConnection, GetDirectories and CheckDirectory do not loop over caller lists and keep reporting through their out parameters. Disconnect still runs in every finally block.

Two comments have to follow the change. The class header describes the exceptions thrown by download, upload, delete and listing, and it should now say that the per-file operations also name the failing file and the processed count. The DownloadFiles summary, which explains that earlier files stay in localDirectory, should say that the message tells the caller how many those are. I also add short summaries to UploadFiles and DeleteFiles stating the same thing for their side effects, and a summary on the helper explaining the null case.

A test with a fake IClient should pin down several things. A failure on the second of three entries must produce the extended message with the right name and "1 von 3", and must keep the original exception as InnerException. A failure on the very first entry must give "0 von N". A null list must still produce an FTPServiceException with the unextended message rather than a NullReferenceException. A successful run must throw nothing at all. Whether FTPClientFactory can be swapped for a fake in tests still has to be checked. If it cannot, the helper can at least be exercised on its own.

The change stays within this class's own job: running one Grosshaendler's transfer steps and reporting what went wrong. It adds no new public surface and keeps the exception type and inner exception the same. The only thing callers will notice is more precise text after the existing message prefix.

@@ -3,7 +3,9 @@
  * FTPClientFactory, opens it through ConnectClient, does its work and closes the session in a
  * finally block, so no connection is kept between calls. Download, upload, delete and file listing
  * throw FTPServiceException with the partner's AdrKuerzel in the message and the original error as
- * inner exception. TestConnection, GetDirectories and CheckDirectory catch every failure and
+ * inner exception. For download, upload and delete the message also names the file that failed and
+ * how many files of the list were already handled before it. TestConnection, GetDirectories and
+ * CheckDirectory catch every failure and
  * report it through a bool result and out parameters instead.
  */
 using EinkaufsMonitor.BL.Data.Types;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Files are fetched in list order. The first failure stops the loop and is rethrown as
-    /// FTPServiceException, and files downloaded before it stay in localDirectory. The local
+    /// FTPServiceException, and files downloaded before it stay in localDirectory. The message names
+    /// the file that failed and how many files were downloaded before it. The local
     /// directory is created before connecting, so a failure there happens before any session is
     /// opened.
     /// </summary>
@@ -38,16 +41,22 @@
         // FTPServiceException instead of being wrapped in the download message.
         ConnectClient(client, gh);
 
+        string? currentFile = null;
+        var processedCount = 0;
+
         try
         {
             foreach (var file in ftpDownloadFileList)
             {
+                currentFile = file;
                 client.DownloadFile(localDirectory, ftpDirectory, file);
+                processedCount++;
             }
         }
         catch (Exception ex)
         {
-            throw new FTPServiceException("Fehler beim Download der Dateien von " + gh.AdrKuerzel, ex);
+            var message = AppendFailedFileInfo("Fehler beim Download der Dateien von " + gh.AdrKuerzel, currentFile, processedCount, ftpDownloadFileList, "übertragen");
+            throw new FTPServiceException(message, ex);
         }
         finally
         {
@@ -55,21 +64,32 @@
         }
     }
 
+    /// <summary>
+    /// Files are uploaded in list order and the first failure stops the loop. Files uploaded before
+    /// it stay on the server, and the message names the failing local path and how many files were
+    /// uploaded before it.
+    /// </summary>
     public void UploadFiles(List<string> localFilePathList, Grosshaendler gh)
     {
         var client = GetClient(gh);
         ConnectClient(client, gh);
 
+        string? currentFile = null;
+        var processedCount = 0;
+
         try
         {
             foreach (var localFilePath in localFilePathList)
             {
+                currentFile = localFilePath;
                 client.UploadFile(localFilePath, gh.FTPUploadDirectory);
+                processedCount++;
             }
         }
         catch (Exception ex)
         {
-            throw new FTPServiceException("Fehler beim Upload der Dateien zu " + gh.AdrKuerzel, ex);
+            var message = AppendFailedFileInfo("Fehler beim Upload der Dateien zu " + gh.AdrKuerzel, currentFile, processedCount, localFilePathList, "übertragen");
+            throw new FTPServiceException(message, ex);
         }
         finally
         {
@@ -174,27 +194,52 @@
         return success;
     }
 
+    /// <summary>
+    /// Files are deleted in list order and the first failure stops the loop. Files deleted before it
+    /// are gone, and the message names the failing file and how many files were deleted before it.
+    /// </summary>
     public void DeleteFiles(List<string> fileNamesList, Grosshaendler gh, string ftpDirectory)
     {
         var client = GetClient(gh);
 
         ConnectClient(client, gh);
+
+        string? currentFile = null;
+        var processedCount = 0;
 
         try
         {
             foreach (var fileName in fileNamesList)
             {
+                currentFile = fileName;
                 client.DeleteFile(ftpDirectory, fileName);
+                processedCount++;
             }
         }
         catch (Exception ex)
         {
-            throw new FTPServiceException("Fehler beim Löschen der Dateien von " + gh.AdrKuerzel, ex);
+            var message = AppendFailedFileInfo("Fehler beim Löschen der Dateien von " + gh.AdrKuerzel, currentFile, processedCount, fileNamesList, "gelöscht");
+            throw new FTPServiceException(message, ex);
         }
         finally
         {
             client.Disconnect();
         }
+    }
+
+    /// <summary>
+    /// Extends the error message of a per-file loop with the file that failed and how many files of
+    /// the list were handled before it. When no file was reached, for example because the list
+    /// itself was null, the base message is returned unchanged and the list is not touched.
+    /// </summary>
+    private static string AppendFailedFileInfo(string message, string? failedFile, int processedCount, List<string> fileList, string processedText)
+    {
+        if (failedFile == null)
+        {
+            return message;
+        }
+
+        return message + ": Datei '" + failedFile + "' fehlgeschlagen, " + processedCount + " von " + fileList.Count + " Dateien bereits " + processedText;
     }
 
     private static void CreateLocalDownloadDirectory(string localDirectory, Grosshaendler gh)
